An organization type carries a parent lid, so the types form a tree, but ParentLid accepts any number. A type can be made its own parent, or be put beneath one of its own descendants, and nothing on the entity helps a caller notice. Callers need to ask a type, given the collection of types they already hold, whether it can move under a given parent lid without closing a loop, and whether it sits anywhere beneath a given lid. Both questions must give an answer even when the stored parents already loop. Assigning ParentLid must keep working as it does today.

ParentLid is a plain pair of accessors over the parentLid field: the setter stores whatever it is given. That is fine for loading and saving, but the value is more than a number. It points at another row of the same table, and together those pointers make a tree. The entity has the lid and the parent lid, which is all that is needed to reason about that tree, yet it offers no question about it. Any screen that lets someone choose a new parent has to work out by itself which choices are sound.

Take three types: 1 with parent 0, 2 with parent 1, and 3 with parent 2. Today, setting ParentLid to 3 on type 1 simply succeeds. From then on 1 points to 3, 3 to 2 and 2 back to 1, and code that climbs the parents without a guard never reaches a top. What I want is a way to ask first. CanMoveUnder(3, types) on type 1 starts at type 3, whose parent is 2, goes on to type 2, whose parent is 1, recognises its own lid and answers false. CanMoveUnder(1, types) on type 3 looks at type 1, finds parent 0, finds no entry with lid 0 and answers true.

I considered putting the check in the setter and throwing there. The setter has no view of the other types, so it could only catch the self-parent case, and it would turn an assignment that works now into an exception. A separate question leaves the decision with the caller and changes nothing for code that already assigns ParentLid. The price is that the check is advisory, so the property should carry a comment saying that it does not look for loops and naming the method that does.

The other types have to come from somewhere. IOrganizationTypePersister has a Retrieve by lid, and climbing through it would work, but it would tie the entity to its persister and probably cost a database read per level. Taking the collection as an argument keeps the entity free of that. I use the non-generic IEnumerable from System.Collections, because an array, an ArrayList or a typed list all fit it, and the only new import is that namespace.

The climb itself is useful on its own, since a caller may want to know whether a type belongs somewhere beneath another, so IsUnder is public too. CanMoveUnder first refuses the type's own lid, then finds the proposed parent and asks whether that parent is under this type. The climb compares each parent lid before looking that parent up, so it recognises this type by lid alone. It does not matter whether the collection includes this type, or holds an older instance of it.

Stored data may already loop, and the method must not hang on it. I keep the lids already visited and stop when one comes round again. With type 5 under 6 and 6 under 5, asking whether 5 is under 9 visits 5 and 6, returns to 5, and answers false. The visited lids are boxed in an ArrayList, whose Contains compares them by value, and a linear search is fine for trees as shallow as these probably are.

I avoid fixing a number that means "no parent". The climb ends when no entry has the parent lid, so 0 works as a top-level marker, and so does any other value that no row uses. The consequence is that an unknown parent lid is accepted: the question is about loops, not about existence, and an incomplete collection can hide one. Also, a type whose own lid is still 0 is refused parent 0, so a new type should be given its lid before anyone asks.

Tests should pin down the own lid, a direct child, a deeper descendant, a move to an ancestor, an unused lid such as 0, and a collection that already loops. One more should assign a looping ParentLid and confirm that it is still stored without complaint. The file's opening comment also needs a sentence on the two questions, as it summarises what the class does.

@@ -3,9 +3,11 @@
  * stamps, through Gentle.NET attributes. It follows the same pattern as Organization: lid is the
  * primary key, version is the concurrency column and a private constructor serves Gentle. Copy and
  * SetNewPrimaryKey give an entity under another lid, and GetKey adds version to the key only when
- * concurrency control is on.
+ * concurrency control is on. The parent lids form a tree: IsUnder and CanMoveUnder answer questions
+ * about it from a collection of types that the caller supplies.
  */
 using System;
+using System.Collections;
 using Lorledex.Framework;
 using Gentle.Framework;
 
@@ -85,6 +87,10 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// The lid of the type above this one. The setter does not look for loops; ask
+		/// CanMoveUnder before assigning a parent that a user has chosen.
+		/// </summary>
 		public int ParentLid
 		{
 			get { return parentLid; }
@@ -143,6 +149,42 @@
 			return orgtype;
 		}
 
+		/// <summary>
+		/// Tells whether this type can take newParentLid as its parent without closing a loop.
+		/// For example, with type 3 under type 2, type 2 cannot move under 3. A lid that no
+		/// entry in types has is accepted, since no loop can be seen through it.
+		/// </summary>
+		public bool CanMoveUnder(int newParentLid, IEnumerable types)
+		{
+			if(newParentLid == lid)
+			{
+				return false;
+			}
+			OrganizationType newParent = FindByLid(newParentLid, types);
+			return newParent == null || !newParent.IsUnder(lid, types);
+		}
+
+		/// <summary>
+		/// Tells whether ancestorLid is the parent of this type or lies further up, climbing
+		/// through the entries in types.
+		/// </summary>
+		public bool IsUnder(int ancestorLid, IEnumerable types)
+		{
+			// Lids already visited, so that parents which loop in the data end the climb.
+			ArrayList seen = new ArrayList();
+			OrganizationType current = this;
+			while(current != null && !seen.Contains(current.lid))
+			{
+				if(current.parentLid == ancestorLid)
+				{
+					return true;
+				}
+				seen.Add(current.lid);
+				current = FindByLid(current.parentLid, types);
+			}
+			return false;
+		}
+
         public override void SetNewPrimaryKey(int lid)
         {
             this.lid = lid;
@@ -168,5 +210,17 @@
         }
 
 		#endregion
+
+		private static OrganizationType FindByLid(int lid, IEnumerable types)
+		{
+			foreach(OrganizationType type in types)
+			{
+				if(type.lid == lid)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
 	}
 }
